The request methods of RestClient repeat themselves. Each one spells out the whole ten-argument SendRequest call, mostly as typed nulls, although several of them differ only in whether they send a body. The WebException handler in SendRequest then reads the error body and builds a RestException in separate, nearly identical branches for JSON and for text. Any change to a request or to error translation has to be made several times, and it is easy to miss a copy. Reduce this to one place per rule. Signatures, results, exception types, messages and status codes must stay as they are.

The repetition comes in two layers. The upper layer is the group of small request methods, each of which calls SendRequest with ten positional arguments and hands the response to ReadJsonObject or ReadJsonToken. The lower layer is the catch block in SendRequest, which turns a WebException into a RestException or an XmlRestException. Both layers state the same rule more than once, so I treat them as one clean-up.

In the upper layer, RequestJson and RequestWithHeaders make the same call except that RequestJson passes a null dictionary where RequestWithHeaders passes headers. UploadWithHeaders makes the RequestWithHeaders call with postData in place of a null Stream. All three end in the same ReadJsonObject call. They are therefore one operation with fewer or more inputs, and the narrower ones can simply call the wider one.

RequestWithStatus and UploadStream form a second pair. Both pass response.StatusCode != HttpStatusCode.OK as the throwError argument, and both leave the headers null. The only differences are that RequestWithStatus has no stream and no timeout. Calling UploadStream with a null Stream gives exactly that request, because the timeout parameter of UploadStream defaults to null, and null is what RequestWithStatus passes today as new int?().

I do not merge the two families into one method. UploadWithHeaders calls ReadJsonObject without a second argument, whereas UploadStream makes strictness depend on the status. A common method would need an extra flag or a delegate to carry that difference, and it would then be harder to read than the two short bodies that remain. The existing methods are already good enough as shared implementations.

Three direct SendRequest calls remain in the request methods: in RequestOptionalJson, UploadStream and UploadWithHeaders. There I use named arguments and leave out the parameters that are null today. This relies on the defaults of SendRequest being null. The end of its signature shows that for endBytes and acceptType, and the other optional parameters have to be confirmed in the same signature. The calls go through this, so the compiler takes the defaults declared in this class and not those of the base class.

Named arguments also bring out something that is easy to overlook in the positional form. RequestOptionalJson and RequestWithStatus have a parameter called data, and it travels in the content type position, not as a body. The new call says contentType: data, which makes this plain. I keep the behaviour and the parameter name, because existing callers may depend on both, and changing what is sent is outside this task.

In the lower layer, the JSON branch and the html or text/plain branch both call ReadResponseText, both replace the message when the body is not empty, and both throw a RestException with response.StatusCode. The JSON branch additionally tries ParseJsonToken with throwError false, and it keeps the original message if a container comes back. If the container is null for text types, the condition of the JSON branch covers both cases.

So the translation moves into a private method that returns the exception, and the catch block only throws what it gets. I return the exception instead of throwing it inside the helper, because then the compiler sees that every path of SendRequest returns or throws, and the throw statement itself stays in SendRequest. The return type is Exception, since I would otherwise have to assume that XmlRestException derives from RestException, which is probably true but not needed here.

Take a 500 answer with content type text/plain and the body Service down. Today the second branch reads the body, sets message to Service down and throws a RestException with status 500 and a null container. In the new method isJson is false, so jcontainer is null, the body is not empty, and message becomes Service down. The exception has the same type, message, status and container.

Now take a 400 answer with content type application/json and the body {"error":"quota"}. Today ParseJsonToken gives an object, so the message remains the WebException message and the object goes into the exception. In the new method isJson is true, the same call gives the same object, and the message is left alone. If the body is empty instead, the message also stays, because the check on serverOutput still guards the replacement.

Two details must not slip. A text/plain answer whose body happens to be {"a":1} is not parsed today, and its text becomes the message. That is why parsing depends on isJson and is not tried for every readable body. The order of the checks matters as well: application/xhtml+xml contains both html and xml, and today it is handled as text. The XML check therefore stays after the combined JSON and text check.

The null test on the content type is written out in every condition today. A small static helper that takes the content type and several fragments does this test once, and a missing content type then falls through to the last RestException, as now. I also keep reading response.StatusCode after the body has been read or the XML parsed, so the sequence of accesses to the response does not change. If ParseXml throws, its exception still leaves SendRequest as it does today.

Some smaller things follow from this. The response local at the top of SendRequest served only the success path and the handler, so it can go, and the success path returns the result of GetResponse directly. The comment in UploadStream refers to RequestWithStatus for the error rule. As RequestWithStatus now calls UploadStream, the full explanation belongs in UploadStream, and the shorter remark belongs in RequestWithStatus.

A test should pin the error translation with a local listener that returns error statuses. The useful cases are a JSON object body, a JSON content type with plain text in the body, text/plain with JSON in the body, an empty body, application/xhtml+xml, an XML body, no content type, and a refused connection, each checked for exception type, message, status and container. For the request methods, it is enough to check that RequestJson and RequestWithStatus still send the same method, content type and zero-length body, and that RequestWithStatus still returns a status object for a 200 answer that is not JSON.

@@ -32,8 +32,7 @@
       int? timeout = null)
     {
       // The dataType argument is passed on as the request content type.
-      HttpWebResponse response = this.SendRequest(url, method, (Stream) null, dataType, (Dictionary<string, string>) null, (IRestRequestFilter) null, timeout, new int?(), new int?(), (string) null);
-      return this.ReadJsonObject(response);
+      return this.RequestWithHeaders(url, method, (Dictionary<string, string>) null, dataType, timeout);
     }
 
     public JObject RequestWithStatus(
@@ -42,10 +41,9 @@
       string data,
       IRestRequestFilter authentication = null)
     {
-      HttpWebResponse response = this.SendRequest(url, method, (Stream) null, data, (Dictionary<string, string>) null, authentication, new int?(), new int?(), new int?(), (string) null);
-      // Invalid JSON throws only when the status is not 200. A 200 with a non-JSON body yields a
-      // status object instead.
-      return this.ReadJsonObject(response, response.StatusCode != HttpStatusCode.OK);
+      // This is an upload without a body. The data argument is passed on as the request content
+      // type, and the status-dependent error rule of UploadStream applies.
+      return this.UploadStream(url, method, (Stream) null, data, authentication);
     }
 
     public JContainer RequestOptionalJson(
@@ -54,7 +52,7 @@
       string data,
       IRestRequestFilter authentication = null)
     {
-      using (HttpWebResponse response = this.SendRequest(url, method, (Stream) null, data, (Dictionary<string, string>) null, authentication, new int?(), new int?(), new int?(), (string) null))
+      using (HttpWebResponse response = this.SendRequest(url, method, contentType: data, authentication: authentication))
       {
         // 204 No Content gives null without reading the body. The using block disposes the
         // response in both cases.
@@ -72,9 +70,9 @@
       IRestRequestFilter authentication = null,
       int? timeout = null)
     {
-      HttpWebResponse response = this.SendRequest(url, method, postData, dataType, (Dictionary<string, string>) null, authentication, timeout, new int?(), new int?(), (string) null);
-      // The same status-dependent error rule as RequestWithStatus applies to the upload's
-      // response.
+      HttpWebResponse response = this.SendRequest(url, method, postData, dataType, authentication: authentication, timeout: timeout);
+      // Invalid JSON throws only when the status is not 200. A 200 with a non-JSON body yields a
+      // status object instead.
       return this.ReadJsonObject(response, response.StatusCode != HttpStatusCode.OK);
     }
 
@@ -85,8 +83,7 @@
       string dataType = null,
       int? timeout = null)
     {
-      HttpWebResponse response = this.SendRequest(url, method, (Stream) null, dataType, headers, (IRestRequestFilter) null, timeout, new int?(), new int?(), (string) null);
-      return this.ReadJsonObject(response);
+      return this.UploadWithHeaders(url, method, headers, (Stream) null, dataType, timeout);
     }
 
     public JObject UploadWithHeaders(
@@ -97,7 +94,7 @@
       string dataType = null,
       int? timeout = null)
     {
-      HttpWebResponse response = this.SendRequest(url, method, postData, dataType, headers, (IRestRequestFilter) null, timeout, new int?(), new int?(), (string) null);
+      HttpWebResponse response = this.SendRequest(url, method, postData, dataType, headers, timeout: timeout);
       return this.ReadJsonObject(response);
     }
 
@@ -113,7 +110,6 @@
       int? endBytes = null,
       string acceptType = null)
     {
-      HttpWebResponse response = (HttpWebResponse) null;
       // Empty or null content and accept types fall back to JSON defaults.
       contentType = string.IsNullOrEmpty(contentType) ? "application/json;charset=UTF-8" : contentType;
       acceptType = string.IsNullOrEmpty(acceptType) ? "application/json" : acceptType;
@@ -142,49 +138,64 @@
         else
           requestWebObject.ContentLength = 0L;
         // HttpWebRequest raises WebException for error statuses, which leads to the handler below.
-        response = (HttpWebResponse) requestWebObject.GetResponse();
-        return response;
+        return (HttpWebResponse) requestWebObject.GetResponse();
       }
       catch (WebException ex)
       {
-        string message = "Error accessing web service.";
-        if (!string.IsNullOrEmpty(ex.Message))
-          message = ex.Message;
-        if (ex.Response != null)
-        {
-          response = (HttpWebResponse) ex.Response;
-          string responseContentType = response.ContentType;
-          // For a JSON error body the parsed container goes into the exception. Body text replaces
-          // the message only when it is not a JSON object or array.
-          if (responseContentType != null && (responseContentType.Contains("json") || responseContentType.Contains("x-javascript")))
-          {
-            string serverOutput = this.ReadResponseText(response);
-            JContainer jcontainer = this.ParseJsonToken(serverOutput, false);
-            if (jcontainer == null && !string.IsNullOrEmpty(serverOutput))
-              message = serverOutput;
-            throw new RestException(message, (Exception) ex, response.StatusCode, jcontainer);
-          }
-          if (responseContentType != null && (responseContentType.Contains("html") || responseContentType.Contains("text/plain")))
-          {
-            string serverOutput = this.ReadResponseText(response);
-            if (!string.IsNullOrEmpty(serverOutput))
-              message = serverOutput;
-            throw new RestException(message, (Exception) ex, response.StatusCode, (JContainer) null);
-          }
-          // XML error bodies are parsed and carried in an XmlRestException.
-          if (responseContentType != null && responseContentType.Contains("xml"))
-          {
-            XDocument xml = this.ParseXml(response, true);
-            throw new XmlRestException(message, (Exception) ex, response.StatusCode, xml);
-          }
-          // Any other or missing content type keeps the WebException message or the default text,
-          // together with the status code.
-          throw new RestException(message, (Exception) ex, response.StatusCode, (JContainer) null);
-        }
-        // No response at all, as with DNS or connection failures, gives an exception without a
-        // status code.
-        throw new RestException(message, (Exception) ex);
-      }
+        throw this.CreateRequestException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the exception that SendRequest throws for a WebException. The content type of the
+    /// error response decides how its body is used.
+    /// </summary>
+    private Exception CreateRequestException(WebException ex)
+    {
+      string message = string.IsNullOrEmpty(ex.Message) ? "Error accessing web service." : ex.Message;
+      // No response at all, as with DNS or connection failures, gives an exception without a
+      // status code.
+      if (ex.Response == null)
+        return new RestException(message, (Exception) ex);
+      HttpWebResponse response = (HttpWebResponse) ex.Response;
+      string responseContentType = response.ContentType;
+      bool isJson = RestClient.ContainsAny(responseContentType, "json", "x-javascript");
+      // Only a body declared as JSON is parsed, and the parsed container goes into the exception.
+      // Body text replaces the message when there is no such container. This check comes before
+      // the XML one, so application/xhtml+xml counts as text.
+      if (isJson || RestClient.ContainsAny(responseContentType, "html", "text/plain"))
+      {
+        string serverOutput = this.ReadResponseText(response);
+        JContainer jcontainer = isJson ? this.ParseJsonToken(serverOutput, false) : (JContainer) null;
+        if (jcontainer == null && !string.IsNullOrEmpty(serverOutput))
+          message = serverOutput;
+        return new RestException(message, (Exception) ex, response.StatusCode, jcontainer);
+      }
+      // XML error bodies are parsed and carried in an XmlRestException.
+      if (RestClient.ContainsAny(responseContentType, "xml"))
+      {
+        XDocument xml = this.ParseXml(response, true);
+        return new XmlRestException(message, (Exception) ex, response.StatusCode, xml);
+      }
+      // Any other or missing content type keeps the WebException message or the default text,
+      // together with the status code.
+      return new RestException(message, (Exception) ex, response.StatusCode, (JContainer) null);
+    }
+
+    /// <summary>
+    /// Tells whether the content type contains one of the fragments. A missing content type
+    /// contains none.
+    /// </summary>
+    private static bool ContainsAny(string contentType, params string[] fragments)
+    {
+      if (contentType == null)
+        return false;
+      foreach (string fragment in fragments)
+      {
+        if (contentType.Contains(fragment))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
